The car picker only takes lock state into account when it is first built. If a car is unlocked afterwards, reopening the picker does not catch up: the countdown's random choice never lands on the new car. If that car was already highlighted, the select button stays disabled until the player picks something else and comes back.

Each time the picker opens, the lock visuals, the select button and the pool for the automatic choice should all match the cars unlocked at that point. A player who has just earned a car should be able to use it straight away.

The picker works out lock state once, in Awake. Each item's isLocked is assigned to itself there so the tint and overlays match the save, and at the end m_UnlockedCars is filled by FindAll over m_CarItems. Show then only calls base.Show, resets m_Timer and re-arms the automatic choice. Nothing on that path looks at isLocked again, and the comment on m_UnlockedCars says as much: cars unlocked later are not added to it.

That would be fine if the picker were built anew for every use, but it is a long-lived object. The story map code opens it through CarSelector.instance.Show(), and Awake runs once per object, so a second opening reuses whatever the first one computed. Unlocking a car between two openings is the ordinary course of the game, so the stale list is a real gap and not a corner case.

The select button has the same problem by another route. Its interactable flag is set inside the toggle listener, and only when a toggle turns on. A car that is highlighted while locked leaves the button disabled. If that car is then unlocked, its toggle is still on, no change event fires, and the button stays disabled. Rebuilding the list alone would therefore leave half of the fault in place.

Take three cars where only car 0 is unlocked when Awake runs, and the player highlights car 2 before the picker closes. Car 2 is unlocked later and the picker is opened again. Today m_UnlockedCars still holds just car 0, so the random choice can only be car 0, and selectButton.interactable is still false although car 2 is highlighted and usable. With the new behaviour the list holds cars 0 and 2 and the button is enabled as soon as the picker opens. If nothing was unlocked in between, the list again holds only car 0 and the button stays disabled, exactly as before.

I put the work in one private method, RefreshLockStates, called at the end of Awake and from Show. It repeats the self-assignment for every item, rebuilds m_UnlockedCars with the same FindAll, and sets the button from the highlighted car. The self-assignment moves out of the construction loop, so the rule lives in one place. Awake still needs its own call, because m_UnlockedCars is public and something may read it before the first opening. Recomputing every frame in Update would also work, but it would rerun the setters constantly for a value that matters mainly when the picker opens. Having the unlocking code notify the picker would tie two screens together for little gain.

To find the highlighted car I look for toggle.isOn among m_CarItems and don't ask the ToggleGroup. A group only reports toggles registered with it, and that registration follows the toggles being enabled and disabled, whereas isOn belongs to the toggle itself. If no toggle is on, the button keeps its current state. In Show the refresh comes after base.Show, so it runs once the dialog's own opening work is done.

Two things still have to be checked in CarItem. The existing comment says reading isLocked gives the saved state, and the fix relies on that being read live and not cached. The setter must also be harmless to run repeatedly; it probably is, since Awake already runs it with the value just read. m_UnlockedCars is assigned a new list on each opening, so any code holding on to the old list object would keep the old contents. A car unlocked while the picker is already open joins the automatic choice at the next opening, and the field comment now says so.

A test should build the picker with one unlocked car, highlight a locked one, unlock it in the save, call Show, and assert that m_UnlockedCars contains it and selectButton.interactable is true. A second case should call Show with no change in the save and assert that the list contents and the button are unchanged. A third should highlight an unlocked car, open the picker again and confirm that the button is still enabled.

@@ -3,7 +3,8 @@
  * player choose a starting car. Awake needs CarUnlockPanel.instance to be set already. The
  * ToggleGroup holds the selection, and the select button creates the character through
  * PlayerManager and stores the index in the current save. The same happens after a countdown that
- * starts with each Show, which picks at random among the cars that were unlocked when Awake ran.
+ * starts with each Show, which picks at random among the cars that were unlocked when the picker
+ * was opened.
  */
 using System
 ;
@@ -15,7 +16,8 @@
 {
     private List<CarItem> m_CarItems = new List<CarItem>();
     /// <summary>
-    /// Snapshot taken at the end of Awake; cars unlocked later are not added to it.
+    /// Rebuilt at the end of Awake and on every Show; a car unlocked while the picker is open is
+    /// added at the next Show.
     /// </summary>
     public List<CarItem> m_UnlockedCars = new List<CarItem>();
 
@@ -57,9 +59,6 @@
             var go = Instantiate(carItemPrefab, m_Content);
             var carItem = go.GetComponent<CarItem>();
             carItem.index = i;
-            // The self-assignment reads the saved state and then runs the setter, so the tint and
-            // overlays match that state.
-            carItem.isLocked = carItem.isLocked;
             carItem.image.sprite = cars[i].GetComponent<SpriteRenderer>().sprite;
             carItem.prefab = cars[i];
             carItem.toggle.onValueChanged.AddListener((bool isOn) =>
@@ -67,7 +66,8 @@
                 if (isOn)
                 {
                     // The confirm button is enabled only when the newly selected car is unlocked;
-                    // each lambda captures that iteration's carItem.
+                    // each lambda captures that iteration's carItem. RefreshLockStates covers a car
+                    // that is unlocked while it stays selected.
                     selectButton.interactable = !carItem.isLocked;
                 }
             });
@@ -82,7 +82,30 @@
         m_CarItems[SaveManager.instance.currentSave.currentSelectPlayerIndex].toggle.isOn = true;
         selectButton.onClick.AddListener(OnSelectButtonClick);
 
+        RefreshLockStates();
+    }
+
+    /// <summary>
+    /// Brings the items, the unlocked list and the select button in line with the saved lock state.
+    /// </summary>
+    private void RefreshLockStates()
+    {
+        for(int i = 0; i < m_CarItems.Count; i++)
+        {
+            // The self-assignment reads the saved state and then runs the setter, so the tint and
+            // overlays match that state.
+            m_CarItems[i].isLocked = m_CarItems[i].isLocked;
+        }
+
         m_UnlockedCars = m_CarItems.FindAll((car) => { return !car.isLocked; });
+
+        // The toggle listener does not fire for a car that is already selected, so the button is
+        // set here as well; with nothing selected it keeps its state.
+        var selectedCar = m_CarItems.Find((car) => { return car.toggle.isOn; });
+        if (selectedCar != null)
+        {
+            selectButton.interactable = !selectedCar.isLocked;
+        }
     }
 
     void OnSelectButtonClick()
@@ -109,6 +132,9 @@
     public override void Show()
     {
         base.Show();
+        // Cars may have been unlocked since Awake or the previous Show.
+        RefreshLockStates();
+
         // Each Show restarts the countdown from autoSelectDuration (15 s by default) and re-arms
         // the auto-select.
         m_Timer = autoSelectDuration;
